The colour-range table is a single shared, editable instance. Once it has been edited there is no way to get the shipped ranges back. A settings file written by an older build also keeps only the entries it had. When such a file is loaded, any algorithm added since then has no entry, and selecting it silently keeps whatever palette range was showing before. Callers need a clean copy of the built-in ranges, a way to fill a loaded table's gaps without touching the values a user already tuned, and a way to reset a table.

Today the whole built-in table lives inside the initializer of the static `Default` field. That object is created once, and its own comment says both the field and the `Settings` array can be reassigned or edited, with every reader seeing the change. So the shipped values exist in exactly one mutable place. After anyone edits `Default.Settings`, or replaces `Default` with an instance read from XML, nothing in the program can produce the original ranges again. I also know the program serializes `Default` to a spec file and deserializes it back. A file saved before, say, `BackscatteringRT` had an entry will come back without one, and the `Settings` comment says a missing entry just leaves the palette range as it was.

First I want a source of untouched defaults. The least disruptive way is to move the existing object initializer into a public static expression-bodied method, `CreateBuiltIn()`, and initialise `Default` from it. The initializer text, its indentation and its closing `};` can stay exactly as they are, only under a different header. `Default` stays a public static field of the same type, so the serialization round trip and the test comparing `Default.Settings` against the deserialized copy behave as before. A static field calling a static method declared below it is fine, because the method reads no other static state. Each call builds new `GraphSetting` objects, so a caller can change its copy freely.

I considered deep-cloning `Default` instead. That would copy any edits someone had already made, which is the very problem. Keeping a second private array and copying from it would split the table from its only initializer for no gain.

Next, `AddMissingDefaults()` fills gaps in the table it is called on. It starts a list from the current `Settings` and treats null as empty, because a spec file without a `Settings` element probably deserializes to null. It then walks a fresh built-in table and appends every entry whose `AlgMethod` has no match yet. Existing entries keep their values and their order. Because lookup is first-match, any duplicates already present behave exactly as before. The method returns how many entries it appended, which lets a caller decide whether to save the completed file back. `ResetToDefaults()` just assigns the `Settings` of a fresh built-in instance. Neither method touches `Default` itself, so callers choose which instance to repair.

Here is an example. A loaded table holds only Raw at 0..200 and Denoising edited to 0..5000. Today, selecting `BackscatteringRT` finds no entry, and the palette keeps whatever Min and Max were last applied. After `AddMissingDefaults()`, the table has 22 entries. Raw and Denoising stay first with 0..200 and 0..5000, and SignalFiltering through BackscatteringRT follow in built-in order. The method returns 20, and `BackscatteringRT` now resolves to 0..200. Calling it again returns 0 and leaves the entries as they are. Calling `ResetToDefaults()` on the same table gives Denoising 0..2000 again.

The new code uses `List<T>` and `Any`, so the file needs `System.Collections.Generic` and `System.Linq`. The class summary saying it has no logic of its own would become false, so I reword it. I also extend the header, the `Settings` comment and the `Default` comment to mention the new paths. The XML shape does not change: `XmlSerializer` ignores methods and static members, so saved spec files read and write exactly as before.

Tests should check a few things. `CreateBuiltIn()` should equal `Default` entry for entry while `Default` is untouched, and it should return distinct objects on each call. `AddMissingDefaults()` on a partial table should keep a customised Max, append the rest in built-in order and return the right count. It should also turn a null `Settings` into the full 22 entries, and it should return 0 on a complete table. `ResetToDefaults()` should discard edits without altering `Default`.

@@ -3,29 +3,71 @@
  * heatmap colour scale. The view's UpdateDataType looks up the entry whose AlgMethod, as an
  * integer, equals the selected data type and sets the palette range to Min..Max. The trailing hex
  * comments each show a single bit, matching the view's habit of testing the selected type with a
- * bitwise AND.
+ * bitwise AND. A settings file saved before an entry existed can be completed from the built-in
+ * table, and any instance can be put back to it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VELNONIA.DataVisualBuilder;
 using VELNONIA.OzData;
 
 namespace VELNONIA.OzVisual
 {
     /// <summary>
-    /// A plain holder for the per-algorithm colour ranges; it has no logic of its own.
+    /// Holds the per-algorithm colour ranges, with helpers to complete or restore them from the
+    /// built-in table.
     /// </summary>
     public class DefaultGraphSettings
     {
         /// <summary>
         /// Lookup uses FirstOrDefault, so entry order only matters when two entries share an
         /// AlgMethod, in which case the first wins. An algorithm with no entry leaves the palette
-        /// range as it was.
+        /// range as it was until AddMissingDefaults appends the built-in entry for it.
         /// </summary>
         public GraphSetting[] Settings { get; set; }
+
+        /// <summary>
+        /// Appends a copy of each built-in entry whose AlgMethod has no entry yet, keeping the
+        /// existing entries, their values and their order. A null Settings is treated as empty.
+        /// Returns how many entries were appended.
+        /// </summary>
+        public int AddMissingDefaults()
+        {
+            List<GraphSetting> merged = new List<GraphSetting>(Settings ?? new GraphSetting[0]);
+            int added = 0;
+            foreach (GraphSetting builtIn in CreateBuiltIn().Settings)
+            {
+                if (merged.Any(s => s != null && s.AlgMethod == builtIn.AlgMethod))
+                {
+                    continue;
+                }
+                merged.Add(builtIn);
+                added++;
+            }
+            Settings = merged.ToArray();
+            return added;
+        }
+
+        /// <summary>
+        /// Replaces Settings with a fresh copy of the built-in table, dropping any edits.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Settings = CreateBuiltIn().Settings;
+        }
+
         /// <summary>
         /// Creates one shared instance when the type is first used. The field and the Settings
-        /// array can both be reassigned or edited, and every reader sees any such change.
+        /// array can both be reassigned or edited, and every reader sees any such change;
+        /// CreateBuiltIn still returns the untouched table.
         /// </summary>
-        public static DefaultGraphSettings Default = new DefaultGraphSettings()
+        public static DefaultGraphSettings Default = CreateBuiltIn();
+
+        /// <summary>
+        /// Builds a new instance holding the built-in table. Each call returns new objects, so
+        /// changing the result never affects Default or another caller's copy.
+        /// </summary>
+        public static DefaultGraphSettings CreateBuiltIn() => new DefaultGraphSettings()
         {
             Settings = new GraphSetting[]{ new GraphSetting() { AlgMethod = OzAlgrithms.Raw, Min = 0, Max = 200 },              //0x0000_0001
                                            new GraphSetting() { AlgMethod = OzAlgrithms.Denoising, Min = 0, Max = 2000 },       //0x0000_0002
